A world script can assign ShadowCascade2Split and ShadowCascade4Split, but it has no way to undo that. The shadow distance has a reset; the cascade splits have none, so a script that changes them for one scene or cutscene must save the old numbers itself, and the user's values are lost if it forgets.

Add a public ResetShadowCascadeSplits() that puts both splits back to what they were before they were first assigned through this class. It should act on the active quality level, keep each level's values apart, and do nothing where nothing was assigned. Reading and assigning the splits must work as today.

The two cascade split properties are the only settings here that a caller writes directly. Their setters are single expressions that hand the value to QualitySettings, and the comment above the first says as much: there is no hook in between, unlike the shadow distance. So nothing in this class ever looks at the value being replaced. Once the assignment has run, the previous split exists nowhere unless the caller read it first.

Shadow distance is treated differently. It has ResetShadowDistance and a hook field, ResetShadowDistanceInternal, to serve it. A script author who sees that pair will reasonably expect the cascade splits to have a way back too, and they do not. The Udon extern wrapper already exposes both split setters, so world scripts can reach this one-way door today.

The obvious model would be a fourth hook, matching the shadow distance. I decide against it. A hook only helps once something outside the class assigns it, and until then the new reset would be an empty call. The information needed is also available right here, at the moment of the write, because QualitySettings can be read just before it is overwritten. Keeping the old value in this class makes the reset complete on its own.

Another option is to restore fixed defaults. That is wrong for this purpose: the splits belong to the project's quality configuration, and a constant in this file would be a guess that differs from whatever the active level really uses. What the caller wants back is the number that was there before, so that is what I record.

Recording has to happen only on the first assignment. Say the level starts with a 2 split of 0.333 and a script assigns 0.25 and later 0.5. Under the present setter the final value is 0.5 and 0.333 is gone. With the new setter the first assignment stores 0.333, the second finds an entry already there and leaves it alone, and the value in force is still 0.5. A reset then writes 0.333. If each assignment overwrote the record, the reset would give 0.25, which is merely an earlier step of the same script.

Unity holds these settings per quality level, and QualitySettings reads and writes the active one. A single remembered value would therefore be a trap: record 0.333 on level 1, let the user move to level 3, reset, and level 3 receives a number that was never its own. I key the records by GetQualityLevel() instead. The same call is made when storing and when restoring, so a value can only go back to the level it came from.

That leaves levels that were changed but are not active when the reset is called. I could switch to each recorded level, write the value and switch back, but changing the quality level is a far larger act than setting a split, with effects on every other setting and on any code that reacts to such a change. I prefer the narrower contract: the reset covers the active level, and records for other levels stay in place so a later reset made while one of them is active still works. The doc comment has to say this plainly, since a caller could otherwise assume that everything is restored at once.

The two splits need separate records because one is a float and the other a Vector3, and because a script may touch only one of them. If only ShadowCascade4Split is assigned, moving from (0.067, 0.2, 0.467) to (0.1, 0.3, 0.6), the reset restores the former vector and performs no write to the 2 split at all. The store and take steps are identical for both types, so two small private generic helpers cover them without repeating the lookup in each setter and twice more in the reset.

Restoring also removes the record. After a reset the class no longer owns an override on that level, and the next assignment should capture whatever is in force by then, which may differ if the user or the application has adjusted the setting meanwhile. It follows that a second reset in a row does nothing, and so does a reset on a level where no split was ever assigned. There is one limit I accept: if other code writes to QualitySettings directly between the assignment and the reset, the reset overrides that write, because the class only knows about assignments that pass through it.

For existing callers the visible behaviour holds. The getters are untouched, the setters still pass the same value on to the same Unity property, and assigning remains immediate. The extra work is one read and one dictionary lookup per assignment, which is small even if a script animates a split every frame; an entry is added only once per level until a reset clears it. The records are static, so they live as long as the class does and are not tied to a particular world.

The documentation should move with the behaviour. ResetShadowDistance gets a pointer to the new method so nobody expects it to take care of the splits, and both properties mention that an assignment can be undone and that it concerns the active quality level. One follow-up lies elsewhere: the extern wrapper calls members of this class individually, so ResetShadowCascadeSplits will probably need its own entry there before Udon programs can call it. C# code can use it straight away.

Tests should pin the sequence rather than the single call. Two assignments followed by a reset must give the value from before the first; a further assignment after that must be captured afresh; a reset with nothing assigned must leave both splits as they are. One more case should assign on one level, switch, reset, and check that the second level is unchanged, then switch back, reset again and find the first level's original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRC.SDK3.Rendering
@@ -15,6 +16,11 @@
         internal static Action<float, float, float, float> SetShadowDistanceInternal;
         internal static Action<float> SetShadowDistanceInternalAll;
         internal static Action ResetShadowDistanceInternal;
+
+        // The cascade splits that were in force before they were first assigned through this class.
+        // Keyed by quality level, because Unity keeps separate values for each level.
+        private static readonly Dictionary<int, float> _originalShadowCascade2Splits = new Dictionary<int, float>();
+        private static readonly Dictionary<int, Vector3> _originalShadowCascade4Splits = new Dictionary<int, Vector3>();
 
         /// <summary>
         /// The anti aliasing quality.
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Resets the shadow distance.
+        /// The shadow cascade splits have their own reset, <see cref="ResetShadowCascadeSplits"/>.
         /// </summary>
         public static void ResetShadowDistance()
         {
@@ -90,23 +97,76 @@
         }
 
         /// <summary>
+        /// Resets <see cref="ShadowCascade2Split"/> and <see cref="ShadowCascade4Split"/> to the values they had
+        /// before they were first assigned through this class. A split that was not assigned is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Only the active quality level is restored. Splits assigned while another level was active
+        /// can be reset once that level is active again.
+        /// </remarks>
+        public static void ResetShadowCascadeSplits()
+        {
+            if (TakeOriginalSplit(_originalShadowCascade2Splits, out float cascade2Split))
+            {
+                QualitySettings.shadowCascade2Split = cascade2Split;
+            }
+
+            if (TakeOriginalSplit(_originalShadowCascade4Splits, out Vector3 cascade4Split))
+            {
+                QualitySettings.shadowCascade4Split = cascade4Split;
+            }
+        }
+
+        /// <summary>
         /// Nested shadow cascade count = 2 split.
+        /// Assigning affects the active quality level and can be undone with <see cref="ResetShadowCascadeSplits"/>.
         /// </summary>
         public static float ShadowCascade2Split
         {
             get => QualitySettings.shadowCascade2Split;
             // Unlike shadow distance, the cascade split is written straight to Unity's
             // QualitySettings, with no hook in between.
-            set => QualitySettings.shadowCascade2Split = value;
+            set
+            {
+                RememberOriginalSplit(_originalShadowCascade2Splits, QualitySettings.shadowCascade2Split);
+                QualitySettings.shadowCascade2Split = value;
+            }
         }
 
         /// <summary>
         /// Nested shadow cascade count = 4 splits.
+        /// Assigning affects the active quality level and can be undone with <see cref="ResetShadowCascadeSplits"/>.
         /// </summary>
         public static Vector3 ShadowCascade4Split
         {
             get => QualitySettings.shadowCascade4Split;
-            set => QualitySettings.shadowCascade4Split = value;
+            set
+            {
+                RememberOriginalSplit(_originalShadowCascade4Splits, QualitySettings.shadowCascade4Split);
+                QualitySettings.shadowCascade4Split = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the current split for the active quality level, unless one is already recorded.
+        /// </summary>
+        private static void RememberOriginalSplit<T>(Dictionary<int, T> originals, T current)
+        {
+            int level = QualitySettings.GetQualityLevel();
+            if (!originals.ContainsKey(level))
+            {
+                originals.Add(level, current);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the split recorded for the active quality level, if there is one.
+        /// </summary>
+        private static bool TakeOriginalSplit<T>(Dictionary<int, T> originals, out T original)
+        {
+            int level = QualitySettings.GetQualityLevel();
+            // Once removed, the next assignment records whatever is in force by then.
+            return originals.TryGetValue(level, out original) && originals.Remove(level);
         }
     }
 }
